All four handlers in TriggerController (item, form data, menu and startup) carry their own copy of the same sequence: choose the function for a config, do nothing if the name is empty, activate it, and turn a failure into a message box. A change to how failures are reported has to be made four times, and one missed copy would make event kinds behave differently. We want that sequence stated once and shared by every handler. Behaviour must stay exactly as it is, including the message text and which exceptions are allowed to escape.

Each of the four handlers ends its work on a config in the same way. It calls GetUniversalFunctionToActivate, stores the name in universalFunctionToUse, compares it with string.Empty, and calls UniversalFunctions.Module.ActivateUniversalFunction inside a try. The catch builds a text from LRF.Translation.ErrorDuringUseOfUniversalFunction, the function name and the config's DocEntry, then appends the exception message in parentheses and hands it to Notification.MessageBox.

The copies have already drifted in appearance, though not in effect. The startup copy wraps the string.Format arguments over several lines while the others keep them on one, and only the item copy explains what an empty name means or why the exception is not rethrown. Someone reading the menu or form data handler gets no such hint, and someone altering the message has to find four places and confirm that they still agree.

What really differs between the copies is small. The item handler passes pVal.Row, no object key and pVal.RawEventInfo. The form data handler passes -1, pVal.ObjectKey and pVal.RawEventInfo. The menu handler passes -1, null and pVal.RawEventInfo, and the startup handler passes -1 and two nulls. These are plain arguments, so a shared method can take them just as GetUniversalFunctionToActivate does.

The other difference is the activation call itself. Three handlers pass their own pVal, which is a different event type in each, and startup passes no event at all. The overload is therefore chosen at compile time from the static type of the argument. If I passed the event along as object I would lose that choice, and a type switch inside the helper would only move the duplication somewhere else.

So I let each handler supply the activation as an Action<string> that receives the chosen function name. The lambda stays in the handler, where pVal has its concrete type, and the compiler resolves the same overload with the same arguments as today. The new method, RunUniversalFunction, owns the rest: picking the name, the empty check, the try and the message box. It can be static, since _addonData is only needed inside the lambdas.

I considered sharing just the catch body, with a small method that formats and shows the error. That would be a smaller step, but it leaves the empty check and the try/catch skeleton repeated four times, and the boundary of the try is the part that most needs to be stated once. I also considered pulling the loop marker into the helper. The markers are separate static fields on Module, for instance LastLoopB1ValidationNumberFormDataEvent and LastLoopB1ValidationNumberMenuEvent, and startup sets none at all. Folding them in would take setters or further delegates and would hide the try/finally that protects them, so they stay in the handlers.

The boundary of the try deserves care. At present GetUniversalFunctionToActivate is called before the inner try begins, so an exception from evaluating a condition, or the ArgumentException for an unknown ConditionType, is not turned into a message box. The helper keeps that order: the name is resolved first, and only the delegate call sits inside the try. Wrapping the whole body would look tidier but would swallow configuration faults that leave the handler today. The owning module has a log entry for errors in TriggerController, which is probably where such faults end up.

Calling a delegate directly does not wrap exceptions the way reflection does. If ActivateUniversalFunction throws, the catch in the helper receives the same exception object, and ex.Message is the same text. Had I used DynamicInvoke, the user would see a generic invocation message instead, so the helper must invoke activate as an ordinary call.

Take a config with DocEntry 42 whose condition yields "CheckQty", on a menu event, and suppose the function throws with the message "Quantity missing". Today the menu handler formats the translated template with "CheckQty" and 42, appends " (Quantity missing)" and shows one box. With the helper, the lambda is called with "CheckQty", the exception reaches the catch, and the same template, the same two values and the same suffix produce an identical box. Control then returns normally to the handler, whose finally sets the menu marker back to -1 as before.

Now take a config whose condition selects nothing, so the name is "". Today the comparison with string.Empty is false and the block is skipped. In the helper the comparison is inverted into an early return, so activate is never called and no box appears. A null name would be a different case: null is not equal to string.Empty, so today it goes on to activation, and the inverted test lets it through as well. I deliberately avoid string.IsNullOrEmpty here, because it would quietly change that case.

Capturing pVal and eventForm in a lambda brings one small cost: the compiler allocates an object to hold the captured parameters when the handler runs, plus a delegate for each config that gets as far as activation. Item events can be frequent, but this is tiny beside evaluating a condition or talking to the UI API, so I accept it. Capture is legal because the handlers take pVal as an ordinary parameter, not by reference. Each lambda is invoked before RunUniversalFunction returns, so nothing runs later than it does now.

Some comments have to follow the code. The one beside the ArgumentException for ConditionType speaks of the inner try/catch in the handlers, which will no longer exist there, so it should point to RunUniversalFunction. The overview at the top of the file should mention the shared step too. The notes on the empty name and on not rethrowing belong in the helper, where they cover every event kind instead of just item events.

For callers nothing moves. The module constructs TriggerController with its add-on data and calls HandleItemEvent, HandleFormDataEvent, HandleMenuEvent and HandleStartupEvent; their signatures stay as they are, and the new method is private.

A test should pin down the seams rather than the plumbing. For each event kind, a throwing function should give exactly one message box carrying the function name, the DocEntry and the exception message, and the next matching config should still run. An empty name should activate nothing and show nothing. An unknown condition type should still raise ArgumentException out of the handler with no box shown. The UI types and static calls probably make this awkward to automate, so a manual pass over one config per event kind is a reasonable minimum.

@@ -3,11 +3,11 @@
  * a startup event). Each handler loads the configs for the form type, or at startup for event type
  * 999, from ConfigurationController. It filters each config through a short-circuiting chain of
  * Proceed* checks: user, event type, event flags, item/column/row, form mode and key pressed. For
- * a config that passes, GetUniversalFunctionToActivate picks a function name from its condition
- * type, and UniversalFunctions.Module.ActivateUniversalFunction runs it; that call's exceptions
- * become message boxes, so the remaining configs still run. Static fields on Module hold the last
- * config tried and, per event kind, the config currently running, which PreventEventLooping
- * compares against.
+ * a config that passes, RunUniversalFunction has GetUniversalFunctionToActivate pick a function
+ * name from its condition type and runs it with the handler's ActivateUniversalFunction call; that
+ * call's exceptions become message boxes, so the remaining configs still run. Static fields on
+ * Module hold the last config tried and, per event kind, the config currently running, which
+ * PreventEventLooping compares against.
  */
 using System;
 using System.Collections.Generic;
@@ -83,25 +83,8 @@
 
                             // The event row is passed so Simple and Advanced conditions can read a
                             // matrix row; item events carry no object key.
-                            string universalFunctionToUse = GetUniversalFunctionToActivate(validationConfig, eventForm, pVal.Row,
-                                                                                           null, pVal.RawEventInfo);
-                            // An empty name means the condition selected no function, so nothing
-                            // runs for this config.
-                            if (universalFunctionToUse != string.Empty)
-                            {
-                                try
-                                {
-                                    UniversalFunctions.Module.ActivateUniversalFunction(_addonData, pVal, eventForm, universalFunctionToUse);
-                                }
-                                catch (Exception ex)
-                                {
-                                    // The message names the function and the config's DocEntry;
-                                    // the exception is not rethrown, so the loop goes on with the
-                                    // next config.
-                                    Notification.MessageBox(string.Format(LRF.Translation.ErrorDuringUseOfUniversalFunction, universalFunctionToUse, validationConfig.DocEntry)
-                                        + " (" + ex.Message + ")");
-                                }
-                            }
+                            RunUniversalFunction(validationConfig, eventForm, pVal.Row, null, pVal.RawEventInfo,
+                                                 universalFunction => UniversalFunctions.Module.ActivateUniversalFunction(_addonData, pVal, eventForm, universalFunction));
                         }
                         finally
                         {
@@ -163,20 +146,8 @@
                                 {
                                     Module.LastLoopB1ValidationNumberFormDataEvent = validationConfig.DocEntry;
 
-                                    string universalFunctionToUse = GetUniversalFunctionToActivate(validationConfig, eventForm, -1,
-                                                                                                   pVal.ObjectKey, pVal.RawEventInfo);
-                                    if (universalFunctionToUse != string.Empty)
-                                    {
-                                        try
-                                        {
-                                            UniversalFunctions.Module.ActivateUniversalFunction(_addonData, pVal, eventForm, universalFunctionToUse);
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            Notification.MessageBox(string.Format(LRF.Translation.ErrorDuringUseOfUniversalFunction, universalFunctionToUse, validationConfig.DocEntry)
-                                                + " (" + ex.Message + ")");
-                                        }
-                                    }
+                                    RunUniversalFunction(validationConfig, eventForm, -1, pVal.ObjectKey, pVal.RawEventInfo,
+                                                         universalFunction => UniversalFunctions.Module.ActivateUniversalFunction(_addonData, pVal, eventForm, universalFunction));
                                 }
                                 finally
                                 {
@@ -225,19 +196,8 @@
                             Module.LastLoopB1ValidationNumberMenuEvent = validationConfig.DocEntry;
 
                             // Menu events pass no row (-1) and no object key to the condition.
-                            string universalFunctionToUse = GetUniversalFunctionToActivate(validationConfig, eventForm, -1, null, pVal.RawEventInfo);
-                            if (universalFunctionToUse != string.Empty)
-                            {
-                                try
-                                {
-                                    UniversalFunctions.Module.ActivateUniversalFunction(_addonData, pVal, eventForm, universalFunctionToUse);
-                                }
-                                catch (Exception ex)
-                                {
-                                    Notification.MessageBox(string.Format(LRF.Translation.ErrorDuringUseOfUniversalFunction, universalFunctionToUse, validationConfig.DocEntry)
-                                        + " (" + ex.Message + ")");
-                                }
-                            }
+                            RunUniversalFunction(validationConfig, eventForm, -1, null, pVal.RawEventInfo,
+                                                 universalFunction => UniversalFunctions.Module.ActivateUniversalFunction(_addonData, pVal, eventForm, universalFunction));
                         }
                         finally
                         {
@@ -263,21 +223,8 @@
                     Module.LastTriedB1ValidationNumber = validationConfig.DocEntry;
                     if (ProceedForCurrentUser(validationConfig))
                     {
-                        string universalFunctionToUse = GetUniversalFunctionToActivate(validationConfig, eventForm, -1, null, null);
-                        if (universalFunctionToUse != string.Empty)
-                        {
-                            try
-                            {
-                                UniversalFunctions.Module.ActivateUniversalFunction(_addonData, eventForm, universalFunctionToUse);
-                            }
-                            catch (Exception ex)
-                            {
-                                Notification.MessageBox(string.Format(LRF.Translation.ErrorDuringUseOfUniversalFunction,
-                                                                      universalFunctionToUse,
-                                                                      validationConfig.DocEntry)
-                                                        + " (" + ex.Message + ")");
-                            }
-                        }
+                        RunUniversalFunction(validationConfig, eventForm, -1, null, null,
+                                             universalFunction => UniversalFunctions.Module.ActivateUniversalFunction(_addonData, eventForm, universalFunction));
                     }
                 }
             }
@@ -587,6 +534,38 @@
         }
 
         /// <summary>
+        /// Picks the function for a config that passed its filters and runs it through activate,
+        /// which each handler supplies because the activation overload depends on its event type.
+        /// Only the activation is guarded: an exception from GetUniversalFunctionToActivate leaves
+        /// this method and the calling handler.
+        /// </summary>
+        private static void RunUniversalFunction(ValidationConfig validationConfig, B1Form eventForm, int row,
+                                                 string formDataObjectKey, object extendedEventInformation,
+                                                 Action<string> activate)
+        {
+            string universalFunctionToUse = GetUniversalFunctionToActivate(validationConfig, eventForm, row,
+                                                                           formDataObjectKey, extendedEventInformation);
+            // An empty name means the condition selected no function, so nothing runs for this
+            // config.
+            if (universalFunctionToUse == string.Empty)
+            {
+                return;
+            }
+
+            try
+            {
+                activate(universalFunctionToUse);
+            }
+            catch (Exception ex)
+            {
+                // The message names the function and the config's DocEntry; the exception is not
+                // rethrown, so the handler's loop goes on with the next config.
+                Notification.MessageBox(string.Format(LRF.Translation.ErrorDuringUseOfUniversalFunction, universalFunctionToUse, validationConfig.DocEntry)
+                    + " (" + ex.Message + ")");
+            }
+        }
+
+        /// <summary>
         /// NoCondition returns the stored function name directly. Simple also evaluates the form at
         /// the given row. Advanced additionally receives the form data object key and the raw event
         /// info. The result is empty when nothing should run.
@@ -606,7 +585,7 @@
                     result = ConditionController.GetUniversalFunctionToUseFromAdvancedCondition(validationConfig, eventForm, row, formDataObjectKey, extendedEventInformation);
                     break;
                 default:
-                    // This throw happens outside the inner try/catch in the handlers, so an
+                    // This throw happens outside the try/catch in RunUniversalFunction, so an
                     // unknown condition type is not shown as a message box and leaves the handler;
                     // only the loop marker is reset.
                     throw new ArgumentException("ConditionType");
